The button's four sprite children (released, pressed, pressed-without-power, released-powered) are switched by hand in many places, each repeating the same block of SetActive calls with small differences. Some paths hide the powered-release sprite and others leave it alone. The timed-power check also works out the current look by reading whether the pressed sprite's GameObject is active. This makes every new mode or sprite risky to add. Rework the button so that every look change goes through one place, at most one sprite is ever visible, and the button itself knows which look it shows. Press, release and power behaviour must stay exactly as it is.

Today the button has no notion of its own look. Whichever sprite GameObjects happen to be active are the state. Awake, OnEnable, Poped (three branches), Pushed (four branches) and OffPowerTimingButton each write their own run of SetActive calls on popedSprite, pushedSprite and the two optional children, pushedSpriteNoPower and popedSpritePower. The optional ones are wrapped in null checks each time. That adds up to ten separate copies of what is really one mapping from "which look" to "which child is on".

The copies are not identical. Awake and the queue branch of Pushed never touch popedSpritePower. The plain (!isWorkingByPower) press also skips it. The powered and unpowered press branches and the first two branches of Poped do switch it off. The first two branches of Poped are byte-for-byte the same code under two different conditions. None of this is wrong for the states the button reaches today, but a small change to one copy can easily leave two sprites visible at once.

OffPowerTimingButton is the clearest sign that a real state is missing. It decides whether the hero is still standing on the button by asking pushedSprite.activeSelf. So it reads the button's own state back out of the scene graph. That only works because every path that shows the pressed look happens to set pushedSprite active, and every path that leaves it happens to set it inactive.

I want a small private enum with the four looks: Released, Pressed, PressedNoPower and ReleasedPowered. I also want a field that remembers which look was last shown, and a single ShowLook method. ShowLook stores the look and then sets each child active exactly when its look is the requested one. popedSprite and pushedSprite are always assigned, so they get a plain SetActive with a comparison. The two optional children keep their null checks and get the same comparison. An unassigned optional sprite therefore simply stays absent, as it does now.

I do not think I should make the sprite fields into a lookup table or array. They are public inspector fields that scenes are already wired to. Other scripts reach into this component for isPushed, isWorkingByPower and the array in ButtonQueueList, and I do not want the serialized layout to move. An enum plus four explicit comparisons keeps the fields untouched. It also keeps the one-to-one mapping readable at a glance.

Poped collapses nicely. Its first two branches become one condition: if the button is not a timed one, or its timer has already reached zero, it shows Released and clears isPushed. Otherwise the timer is still running, so it shows ReleasedPowered and keeps isPushed true. The snd2 playback, the countPoped reset and the isPushedInQueue reset after that block stay exactly as they are.

In Pushed, the queue branch and the plain branch become ShowLook(ButtonLook.Pressed) followed by the existing isPushed, sound and countPoped lines. The powered branch becomes the same, and the timer start under isTimingForPower is kept. The unpowered branch becomes ShowLook(ButtonLook.PressedNoPower). It keeps its comment and its existing behaviour of leaving isPushed false while still scheduling the release.

OffPowerTimingButton then asks currentLook == ButtonLook.Pressed instead of pushedSprite.activeSelf. Because every write to the sprites now goes through ShowLook, the field and the GameObject always agree. The answer is the same, but it no longer depends on scene state that anything else could, in principle, toggle. The rest of that method (isPushed = false, the snd1 click, countPoped = 3) stays put, and its comment is still accurate.

I am deliberately leaving the sound calls alone. Each branch still has its own sor/snd check, so the change stays about one thing, the look. Mixing in a sound helper would double the surface area without fixing anything.

Now the places where the new code does something the old code did not, and whether any of it can be seen. Awake now also hides popedSpritePower. OnEnable runs immediately after Awake on an active object and already hid it, so nothing changes on screen. Queue presses and plain presses now also hide popedSpritePower. The only path that ever shows that sprite is Poped's latched branch, which needs isTimingForPower and a running timerTimeForPower. The timer is only set in the powered branch of Pushed, which requires isWorkingByPower and isQueueList false. So on a queue or plain button, popedSpritePower is never active when a press arrives, and hiding it is a no-op. isPushed, countPoped, isPushedInQueue and the timer take exactly the same values on every path as before. ElevatorScript, IronDoorScript, LiftScript, the platform controllers, LampNumScript and TeleportControllerScript only read isPushed, so they observe nothing new.

A worked example with a timed, power-driven button and timeForPower = 2 goes like this. OnEnable sets isPowered true, and the hero steps on. Today the powered branch turns pushedSprite on and the other three off, sets isPushed true, countPoped to 3 and timerTimeForPower to 2. With the change, ShowLook(Pressed) produces the same four active flags and records Pressed. Say the hero steps off after half a second. Three fixed steps later Poped runs with the timer still above 0 and shows ReleasedPowered with isPushed true, in both versions. When the timer hits 0, OffPowerTimingButton runs. Old code sees pushedSprite inactive and leaves the sprites. New code sees currentLook is ReleasedPowered, not Pressed, and also leaves them. Both set isPushed false and countPoped 3. Three steps later Poped, with the timer at 0, shows the plain released look.

Same button, but the hero stays on past the two seconds. The old check finds pushedSprite active and switches to the no-power child. The new check finds currentLook == Pressed and calls ShowLook(PressedNoPower). That yields popedSprite off, pushedSprite off, pushedSpriteNoPower on and popedSpritePower off, exactly as before. OnTriggerStay2D keeps countPoped at 3 until the hero leaves, and then Poped shows Released.

One subtle case is a button whose pushedSpriteNoPower is not assigned. Today the unpowered press and the timer expiry both turn popedSprite and pushedSprite off and leave nothing visible. ShowLook(PressedNoPower) does the same, since both always-present children compare unequal to that look. currentLook starts as Released by field initializer, so a call to OffPowerTimingButton before any ShowLook could not misread it. In practice Awake calls ShowLook first anyway.

A play-mode test would be worth having. It should step a timed button through press, early release, timer expiry and final release, and assert after each step that exactly the expected child is active and isPushed has the expected value. A second test should let the timer expire while contact continues. For a queue button, the test should press out of order and check that the wrong press still shows Pressed and then releases after three fixed steps, while an in-order press stays down. Across all of these it is worth asserting that no two sprite children are ever active together.

@@ -29,18 +29,27 @@
     /// </summary>
     [HideInInspector] public int countPoped = 0; 
     private AudioSource sor;
+    /// <summary>
+    /// The four looks the button can show; at most one matching sprite child is active at a time.
+    /// </summary>
+    private enum ButtonLook
+    {
+        Released,
+        Pressed,
+        PressedNoPower,
+        ReleasedPowered
+    }
+    /// <summary>
+    /// The look last shown through ShowLook; the sprite children always match it.
+    /// </summary>
+    private ButtonLook currentLook = ButtonLook.Released;
     public AudioClip snd1;
     public AudioClip snd2;
     public AudioClip sndWrong;
     public AudioClip sndRight;
     private void Awake()
     {
-        popedSprite.SetActive(true);
-        pushedSprite.SetActive(false);
-        if (pushedSpriteNoPower)
-        {
-            pushedSpriteNoPower.SetActive(false);
-        }
+        ShowLook(ButtonLook.Released);
         isPushed = false;
         isPushedInQueue = false;
         countPoped = 0;
@@ -51,16 +60,7 @@
     /// </summary>
     private void OnEnable()
     {
-        popedSprite.SetActive(true);
-        pushedSprite.SetActive(false);
-        if (pushedSpriteNoPower)
-        {
-            pushedSpriteNoPower.SetActive(false);
-        }
-        if (popedSpritePower)
-        {
-            popedSpritePower.SetActive(false);
-        }
+        ShowLook(ButtonLook.Released);
         isPushed = false;
         isPushedInQueue = false;
         isPowered = false;
@@ -117,47 +117,15 @@
     /// </summary>
     public void Poped()
     {
-        if (!isTimingForPower)
-        {
-            popedSprite.SetActive(true);
-            pushedSprite.SetActive(false);
-            if (pushedSpriteNoPower)
-            {
-                pushedSpriteNoPower.SetActive(false);
-            }
-            if (popedSpritePower)
-            {
-                popedSpritePower.SetActive(false);
-            }
+        if (!isTimingForPower || timerTimeForPower <= 0)
+        {
+            ShowLook(ButtonLook.Released);
             isPushed = false;
         }
-
-        else if (timerTimeForPower <= 0)
-        {
-            popedSprite.SetActive(true);
-            pushedSprite.SetActive(false);
-            if (pushedSpriteNoPower)
-            {
-                pushedSpriteNoPower.SetActive(false);
-            }
-            if (popedSpritePower)
-            {
-                popedSpritePower.SetActive(false);
-            }
-            isPushed = false;
-        }
         else
         {
-            popedSprite.SetActive(false);
-            pushedSprite.SetActive(false);
-            if (pushedSpriteNoPower)
-            {
-                pushedSpriteNoPower.SetActive(false);
-            }
-            if (popedSpritePower)
-            {
-                popedSpritePower.SetActive(true);
-            }
+            // The timer is still running: stay latched with the powered-release look.
+            ShowLook(ButtonLook.ReleasedPowered);
             isPushed = true;
         }
         if (sor&&snd2)
@@ -177,13 +145,7 @@
             // cannot be counted twice.
             if (!isPushed)
             {
-
-                popedSprite.SetActive(false);
-                pushedSprite.SetActive(true);
-                if (pushedSpriteNoPower)
-                {
-                    pushedSpriteNoPower.SetActive(false);
-                }
+                ShowLook(ButtonLook.Pressed);
                 isPushed = true;
                 if (sor && snd1)
                 {
@@ -218,12 +180,7 @@
         {
             if (!isWorkingByPower)
             {
-                popedSprite.SetActive(false);
-                pushedSprite.SetActive(true);
-                if (pushedSpriteNoPower)
-                {
-                    pushedSpriteNoPower.SetActive(false);
-                }
+                ShowLook(ButtonLook.Pressed);
                 isPushed = true;
                 if (sor && snd1)
                 {
@@ -232,16 +189,7 @@
                 }
                 countPoped = 3;
             } else if(isPowered ) {
-                popedSprite.SetActive(false);
-                pushedSprite.SetActive(true);
-                if (pushedSpriteNoPower)
-                {
-                    pushedSpriteNoPower.SetActive(false);
-                }
-                if (popedSpritePower)
-                {
-                    popedSpritePower.SetActive(false);
-                }
+                ShowLook(ButtonLook.Pressed);
                 isPushed = true;
                 if (sor && snd1)
                 {
@@ -258,16 +206,7 @@
             {
                 // Unpowered press: shows the no-power sprite but leaves isPushed false, then
                 // releases after the usual countdown.
-                popedSprite.SetActive(false);
-                pushedSprite.SetActive(false);
-                if (pushedSpriteNoPower)
-                {
-                    pushedSpriteNoPower.SetActive(true);
-                }
-                if (popedSpritePower)
-                {
-                    popedSpritePower.SetActive(false);
-                }
+                ShowLook(ButtonLook.PressedNoPower);
                 if (sor && snd1)
                 {
                     sor.clip = snd1;
@@ -287,18 +226,9 @@
     /// </summary>
     private void OffPowerTimingButton() // Если кнопка работает по времени при включении
     {
-        if (pushedSprite.activeSelf)
-        {
-            popedSprite.SetActive(false);
-            pushedSprite.SetActive(false);
-            if (pushedSpriteNoPower)
-            {
-                pushedSpriteNoPower.SetActive(true);
-            }
-            if (popedSpritePower)
-            {
-                popedSpritePower.SetActive(false);
-            }
+        if (currentLook == ButtonLook.Pressed)
+        {
+            ShowLook(ButtonLook.PressedNoPower);
         }
         isPushed = false;
         if (sor && snd1)
@@ -308,6 +238,24 @@
         }
         countPoped = 3;
 
+    }
+    /// <summary>
+    /// Activates the sprite child for the given look and hides the other three. An optional
+    /// sprite that is not assigned simply stays absent.
+    /// </summary>
+    private void ShowLook(ButtonLook look)
+    {
+        currentLook = look;
+        popedSprite.SetActive(look == ButtonLook.Released);
+        pushedSprite.SetActive(look == ButtonLook.Pressed);
+        if (pushedSpriteNoPower)
+        {
+            pushedSpriteNoPower.SetActive(look == ButtonLook.PressedNoPower);
+        }
+        if (popedSpritePower)
+        {
+            popedSpritePower.SetActive(look == ButtonLook.ReleasedPowered);
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
